The score list cannot reload the board it is already showing. After the player posts a new score, or if the list has gone stale, the only way to see fresh ranks is to pick a board or time scope again. Picking the same time scope does nothing. Callers need a plain way to refresh the current board from the first page, keeping its time scope.

Today the list has two ways to start over, and both belong to another job. SetTimeScope resets only when the scope really changes: the check `_board.timeScope != scope` skips everything when the same scope is chosen again. SetBoard always resets, but it is meant for switching boards. Each of them sets `range` back to `Range(1, 25)`, calls `Clear()`, drops `_loadMore`, clears `_loading` and calls `LoadScores(false)`. They hold two copies of the same five-step reset. A caller who wants the current board again must pass `SCgrid.board` back into SetBoard. That happens to work only because `newBoard.timeScope = _board.timeScope` assigns the object's scope to itself. It is an accidental way to refresh and does not read like one.

I want one public Refresh that reloads the current board with its current time scope, starting again at the first page. The cleanest way is to move the shared reset into one private helper that SetTimeScope, SetBoard and Refresh all call. That keeps the three paths from drifting apart, for example if the page size or the steps that clear `_loadMore` ever change. I considered adding a "force" parameter to SetTimeScope instead. That would mix a time-scope setter with a reload and would change a signature that PlatformUI already calls, so I keep the setter as it is.

SetBoard now assigns `_board = newBoard` before the range is reset, where before it set the range on `newBoard` first. Both names point to the same object, so the board still ends up with `Range(1, 25)` and the carried-over time scope. Refresh does nothing while `_board` is null, because the helper reads `_board.range` and LoadScores reads `_board.id`. A list built by `new ScoreList(scrollRoot)` has no board until SetBoard runs. Refresh during a pending load works like SetBoard does now. The helper clears `_loading`, and LoadScores increments `_request`, so the older reply fails the `request != _request` check and is dropped. The static `userDic` cache is left alone, so names already loaded appear at once and need no new "..." placeholder.

Take a board where the player has paged to `range.from` 51 with 75 score rows showing. Calling SetTimeScope with the scope already in use changes nothing today, and the rows stay stale. With Refresh, the range returns to 1 with count 25 and the grid is cleared. The reply then adds up to 25 scores, the total-players row ranked 0, and a load-more row if `NextPageAvailable()` holds. Finally the list scrolls to the top. SetTimeScope with a new scope, say from AllTime to Week, behaves exactly as before, because its body now calls the same steps in the same order.

A test should check three things. Refresh with no board set does not throw. Refresh while on page 3 leaves `board.range.from` at 1 and keeps `board.timeScope`. A reply still pending from an earlier load adds no rows once Refresh has started a new one.

@@ -223,13 +223,20 @@
 		if(_board.timeScope != scope)
 		{
 			_board.timeScope = scope;
-			// A new scope restarts at the first page of 25.
-			_board.range = new Range(1, 25);
-			Clear();
-			_loadMore = null;
-			_loading = false;
-			LoadScores(false);
+			ReloadFromFirstPage();
 		}
+	}
+
+	// 첫 페이지부터 다시 불러오기
+	void ReloadFromFirstPage()
+	{
+		// The board restarts at the first page of 25, with an empty grid.
+		_board.range = new Range(1, 25);
+		Clear();
+		_loadMore = null;
+		// Clearing the flag lets this load start while an older one is pending; the older reply is then dropped.
+		_loading = false;
+		LoadScores(false);
 	}
 
 	// 다음 페이지 있나?
@@ -256,12 +263,17 @@
 		// The previous board's time scope carries over.
 		if(_board != null)
 			newBoard.timeScope = _board.timeScope;
-		newBoard.range = new Range(1, 25);
 		_board = newBoard;
-		Clear ();
-		_loadMore = null;
-		// Clearing the flag lets this load start while an older one is pending.
-		_loading = false;
-		LoadScores(false);
+		ReloadFromFirstPage();
+	}
+
+	// 현재 보드 새로고침
+	public void Refresh()
+	{
+		// Nothing to reload before SetBoard has chosen a board.
+		if(_board == null)
+			return;
+		// Same board and time scope, reloaded from the first page.
+		ReloadFromFirstPage();
 	}
 }
